The audio preview draws a waveform of the file, but the waveform does not show where playback is. While the clip plays, nothing on the strip moves. Clicking it does nothing, so there is no quick way to jump to a loud or quiet passage. For a localization preview, where people check particular lines of dialogue, that is the main thing the waveform should be for.

The audio waveform should show the current playback position and shade the part already played. The marker should follow playback as it runs. A click anywhere on the waveform should move playback to the matching point in the file.

In audio mode the constructor builds a WPF Image called waveImage and hands it to AttachElements next to the MediaElement. DrawRoutesAsync renders the filled line graph into waveBitmap. Its last step converts that bitmap with bitmapConverter.ToImageSource and assigns the result to waveImage.Source. After that the image only changes when the waveform is drawn again, which happens on a repaint or on another LoadBytes call. Nothing ties the picture to Media.Position, and the image has no input handlers at all. The strip is a static picture that sits next to a player it knows nothing about.

The missing piece is a feedback loop between the media element and the picture. MediaElement raises no event as its position advances, so the only way to follow playback is to poll. The natural choice is a DispatcherTimer, because the image and the media element are WPF objects owned by the UI dispatcher. A System.Threading timer would tick on a pool thread and need marshalling back on every tick. The change therefore imports System.Windows.Threading. None of its type names collide with what the file already uses.

The marker has to go somewhere, and the code offers two options. The first is a separate WPF element layered over waveImage. The second is drawing onto a copy of waveBitmap. I cannot add a third element without knowing what AttachElements does with its arguments; it probably lays out exactly the media and the optional image. I draw onto a copy instead. waveBitmap stays the pristine waveform, and each cursor update makes a fresh Bitmap from it. On that copy I fill the played region with a translucent brush, draw a red vertical line at the cursor X, and convert the copy. The copy is disposed straight after conversion. The existing code already disposes waveBitmap in later draws while the image still shows its converted source, so ToImageSource probably copies the pixels, and disposing the frame follows that same assumption.

Redrawing a 400 by 80 bitmap ten times a second is cheap, but it is still wasteful when nothing moves. So I keep the last drawn cursor X in a field and skip the work when the new X equals it. A paused clip, or a clip whose duration is not yet known, then costs a few comparisons per tick. The timer interval is 100 milliseconds. On a 400 pixel strip that is smooth enough for clips of a few seconds and above.

The cursor X comes from Media.Position over Media.NaturalDuration. NaturalDuration has no TimeSpan until the media has opened, and for a zero or negative total the fraction is meaningless. In both cases the computation returns -1, which means no cursor, and the plain waveform is shown unchanged. Otherwise the fraction is clamped to 0..1 and mapped onto 0..width-1, so the line never falls outside the bitmap. For example, with a bitmap 400 wide, a 10 second clip and a position of 2.5 seconds, the fraction is 0.25 and the X is round(0.25 × 399) = round(99.75) = 100. The region from 0 to 100 is shaded and the red line sits at column 100. Today the same moment shows the bare waveform.

Seeking is the reverse mapping. waveImage gets a MouseLeftButtonDown handler that takes e.GetPosition(waveImage).X and divides it by waveImage.ActualWidth. I use ActualWidth and not the bitmap width because the image stretches with Stretch.Fill, and the click position is in layout units. The fraction is clamped and multiplied by the natural duration, and the result is assigned to Media.Position. A click at X 300 on an image 400 units wide, for a 10 second clip, seeks to 7.5 seconds. Today that click is ignored. The handler then refreshes the cursor at once so the marker jumps without waiting for the next tick, and marks the event handled. If the duration is unknown or the image has no width yet, the handler does nothing, so an early click cannot throw.

The timer is created in the audio branch of the constructor next to the image, but it is not started there. It starts at the end of DrawRoutesAsync, once a waveform bitmap exists. Before that there is nothing to draw on, and the tick would return immediately anyway. In video mode positionTimer stays null, so the start uses a null-conditional call.

DrawRoutesAsync currently ends by assigning the converted waveBitmap to the image. That assignment becomes a forced cursor update. A fresh waveform is shown together with the marker at the current position, and it is not briefly shown bare until the next tick notices. Forcing matters because a redraw can change the bitmap while the cursor X stays the same, and the unforced skip would then leave the old frame on screen. When there is no cursor, the forced path still assigns the plain waveBitmap, so playback before the media opens looks exactly as it does today.

I also need to check whether a tick can land while a draw is half done. DrawRoutesAsync disposes and nulls waveBitmap in one synchronous block before it awaits the point computation, and the graphics work after the await is synchronous too. Because the timer ticks on the same dispatcher, a tick during the await sees waveBitmap as null and returns. A tick can never observe a half-drawn or disposed bitmap. The cursor field may then hold a stale value, but the forced update at the end of the draw corrects it.

Dispose must stop the timer. A DispatcherTimer that is still enabled keeps itself rooted on the dispatcher, and it would keep calling into a host whose element has been disposed. I stop it and detach the mouse handler before disposing HostElement. Both calls are guarded because video-mode hosts have neither.

Nothing a caller relies on changes. The constructor signature, LoadBytes and the MediaElement field are untouched, and both the way the media layer calls LoadBytes with the file's bytes and the way the services create the host keep working as before. The lastPoints joining logic and the waveform rendering itself are unchanged, because the cursor is composed on a copy and never written into waveBitmap. A later continuation draw therefore still scales and extends a clean waveform. The header comment gains a sentence describing the marker and click-to-seek, since it otherwise describes the audio preview as only a drawn graph.

A test should check the mapping in both directions at the edges. Position 0 should give X 0. Position equal to the duration should give width-1. A position past the end, which MediaElement can report briefly, should clamp to width-1 rather than draw outside the bitmap. A clip without a known duration should give no cursor and leave the shown frame identical to waveBitmap. A click at half the image width on a 10 second clip should set Position to 5 seconds, and clicks at negative X or past ActualWidth should clamp to 0 and to the full duration. Disposing the host should leave the timer disabled.

@@ -5,7 +5,8 @@
  * source. LoadBytes stores the data and calls DrawRoutesAsync, which computes points on a worker
  * thread, renders them, and keeps the last two points so that a later call continuing at a
  * non-zero X joins the earlier line. Each new draw on a shown waveform cancels the computation
- * still running.
+ * still running. Once a waveform exists, a timer marks the current playback position on it with a
+ * red line and shades the part already played, and a click on the waveform seeks to that point.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
 using System.Windows.Controls;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Windows.Threading;
 using Point = System.Drawing.Point;
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -35,6 +37,10 @@
         private bool hasWaveform;
         private Point[] lastPoints;
         private CancellationTokenSource drawCancellation;
+        // Polls the media position while a waveform is shown; only created in audio mode.
+        private DispatcherTimer positionTimer;
+        // Column of the cursor last drawn onto the waveform, or -1 when none is shown.
+        private int cursorX = -1;
         public PreviewHost(PreviewServices services, string path, FileTypeInfo.PreviewMode mode, Size size, double offset = 0.0, double zoom = 1.0) : base(services)
         {
             drawCancellation = new CancellationTokenSource();
@@ -79,6 +85,12 @@
                 waveImage.StretchDirection = StretchDirection.Both;
                 waveImage.Stretch = System.Windows.Media.Stretch.Fill;
                 bitmapConverter = new BitmapConverter();
+                // A click on the waveform seeks playback to the matching point in the file.
+                waveImage.MouseLeftButtonDown += OnWaveformMouseDown;
+                // The timer is started once the first waveform has been drawn.
+                positionTimer = new DispatcherTimer();
+                positionTimer.Interval = TimeSpan.FromMilliseconds(100);
+                positionTimer.Tick += OnPositionTick;
                 AttachElements(Media, waveImage, false);
             }
             else
@@ -95,7 +107,33 @@
         }
         public override void Dispose()
         {
+            // An enabled DispatcherTimer keeps ticking after the host is gone, so it is stopped
+            // first.
+            positionTimer?.Stop();
+            if (waveImage != null)
+            {
+                waveImage.MouseLeftButtonDown -= OnWaveformMouseDown;
+            }
             HostElement.Dispose();
+        }
+        private void OnPositionTick(object sender, EventArgs e)
+        {
+            UpdatePositionCursor(false);
+        }
+        private void OnWaveformMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            double actualWidth = waveImage.ActualWidth;
+            // Without a known duration or a laid out image there is nothing to map the click to.
+            if (actualWidth <= 0 || !Media.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            double fraction = e.GetPosition(waveImage).X / actualWidth;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            Media.Position = TimeSpan.FromMilliseconds(Media.NaturalDuration.TimeSpan.TotalMilliseconds * fraction);
+            // Moves the marker at once instead of waiting for the next tick.
+            UpdatePositionCursor(false);
+            e.Handled = true;
         }
         protected override async void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
@@ -188,7 +226,59 @@
             lastPoints = new Point[] { route[route.Length - 1], route[route.Length - 2] };
             waveImage.Width = width;
             waveImage.Height = height;
-            waveImage.Source = bitmapConverter.ToImageSource(waveBitmap);
+            // Shows the new waveform together with the marker at the current position.
+            UpdatePositionCursor(true);
+            positionTimer?.Start();
+        }
+        // Returns the bitmap column for the current playback position, or -1 while the duration
+        // is unknown.
+        private int ComputeCursorX(int width)
+        {
+            if (width <= 0 || !Media.NaturalDuration.HasTimeSpan)
+            {
+                return -1;
+            }
+            double total = Media.NaturalDuration.TimeSpan.TotalMilliseconds;
+            if (total <= 0)
+            {
+                return -1;
+            }
+            double fraction = Media.Position.TotalMilliseconds / total;
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return (int)Math.Round(fraction * (width - 1));
+        }
+        // Composes the marker onto a copy of waveBitmap, so the waveform itself stays clean for
+        // later draws that continue or scale it.
+        private void UpdatePositionCursor(bool force)
+        {
+            if (waveBitmap == null)
+            {
+                return;
+            }
+            int x = ComputeCursorX(waveBitmap.Width);
+            if (!force && x == cursorX)
+            {
+                return;
+            }
+            cursorX = x;
+            if (x < 0)
+            {
+                waveImage.Source = bitmapConverter.ToImageSource(waveBitmap);
+                return;
+            }
+            using (Bitmap frame = new Bitmap(waveBitmap))
+            {
+                using (Graphics graphics = System.Drawing.Graphics.FromImage(frame))
+                {
+                    // The part already played is tinted, then the red line marks the position.
+                    using (SolidBrush played = new SolidBrush(Color.FromArgb(64, Color.SteelBlue)))
+                    {
+                        graphics.FillRectangle(played, 0, 0, x, frame.Height);
+                    }
+                    graphics.DrawLine(Pens.Red, x, 0, x, frame.Height - 1);
+                }
+                waveImage.Source = bitmapConverter.ToImageSource(frame);
+            }
         }
     }
 }
